When a table or tablix is cloned, only the text boxes placed directly in its cells get fresh names. A chart, an inner table or any other item in a cell keeps the name it has in the source, and so do an inner table's text boxes and groups. Source and copy then share names that should be unique.

Every item in a cell should get its own new name, through any depth of nested tables and tablixes, with inner groups following their own table or tablix. A missing group name or a blank item name must not make cloning fail. Text box and group naming rules otherwise stay unchanged.

The cloner creates a new name for the copied item and then looks inside tables and tablixes. Everything it does to the items in cells is guarded by a test for TextBox: the table loop, the tablix body loop, the member header check and the corner check all skip whatever is not a text box. The item at the top can be of any type, but an item in a cell is renamed only if it is a text box.

The consequence is easy to construct. Take a table named Table1 whose detail cell holds an inner table Table2, with a group Table2_Group and a text box TextBox5, and suppose the naming service returns Table3 for the copy. Under the present lines the outer table becomes Table3, while the inner one is still Table2, its group is still Table2_Group and its text box is still TextBox5. All three names match the source.

With the new lines the inner table goes through the same routine as the outer one. If the service then returns Table4, the inner table becomes Table4, its group becomes Table4_Group, and its text box gets whatever name the service gives next for a text box. A chart in a neighbouring cell gets a new chart name instead of keeping its old one.

The cause is that walking the structure and renaming are mixed together, and the renaming half is repeated four times with the same type test. Adding an else branch to each of the four would work, but it would leave four copies of a rule that has to stay the same everywhere. I prefer to separate the two jobs: some methods only list the items held in the cells, and one method decides how a listed item is renamed.

That one method is RenameCellItems. For a text box it does exactly what the four places do now: it asks for a name for typeof(TextBox) and copies it to DataElementName. For anything else it calls RenameNamedItems, which already creates a name from the item's own type and already knows how to enter a table or a tablix. The recursion falls out of that call, and no depth limit or separate traversal is needed.

I keep DataElementName tied to the name only for text boxes in cells. The top-level item receives only a new Name today, and I see no reason for an inner chart or table to be treated differently from a top-level one. Changing that property on other items would alter how they are labelled in data output, probably, and nobody needs that to get unique names.

Group names need care because they are derived from the old item name. RenameNamedItems creates the new name while the item still carries the old one, and assigns it after the switch. I keep that order, and build the group mapping up front from both names. Each inner table or tablix builds its own mapping, so Table2_Group is rewritten from Table2 to Table4 and not from the outer pair of names.

Going deeper also means meeting data that the present code never touches. The table branch calls Replace directly on the group name, so a null group name throws, while the tablix branch tolerates null. Both pass the item's name as the search value, and string.Replace throws on a null or empty one. An inner table with a blank name clones without trouble today, because nothing looks into it; if I only added recursion, it could begin to fail.

So the mapping handles both cases for tables and tablixes alike. With an empty old name and a group called Group1, the present substitution throws an ArgumentException; the new mapping returns Group1 unchanged. With a null group name the result is null. With Table1, Table3 and Table1_Group it returns Table3_Group as it does now, and a group that does not contain the old name still keeps its own.

I considered giving a new name to groups that do not mention their item's name as well, since those can also match the source. I leave them alone. That is a deliberate, documented rule in these lines, and an expression in a cell may refer to such a group by name. Inner groups that do contain their table's name will now change, and expressions that mention them are not rewritten, which is the situation outer groups and cell text boxes are already in.

The order in which names are requested matters to anyone comparing output. The table still yields header, detail, footer and then group rows, and the tablix yields body, row headers, column headers and then corner. For a source whose cells contain only text boxes, the requests reach the service in the same sequence as before. When there is an inner table, its text boxes now consume numbers too, so later text boxes in the outer table can end up with higher ones.

The listing methods are lazy iterators, so renaming happens while the walk is under way. That is no different from today, where the loops set Name on a text box in the middle of enumerating its cell. The member hierarchy is visited once for header items and once for groups, a small cost that keeps each method to a single job. A missing hierarchy or corner simply yields nothing. Items that hold others in some way other than table or tablix cells get their own new name, but their contents are not entered.

Nothing changes for callers. The wizard's region builder passes Clone over the selected tables and tablixes, and Clone keeps its signature. The methods I rename are private to the class, so nothing outside it can depend on their names. The comments that describe only text boxes being renamed become false and have to be rewritten, including the overview at the top and the class summary.

A test should clone a table containing a chart and an inner table with a group, then check that no item name in the copy equals one in the source and that the inner group carries the inner table's new name. A second should place a table inside a tablix body, a member header and a corner cell. Others should pin the blank item name, the null group name, and a text-box-only table whose names come out in the same order as they do now.

@@ -4,8 +4,9 @@
  * highest index it returned for each type so that repeated calls keep counting upward.
  * ReportItemFactory and ReportItemCloner both take their names from an INameCreationService2, and
  * NameCreationServiceAdapter exposes such a service through the other naming interface. The cloner
- * round-trips an item through designer serialization and gives the copy, its cell text boxes and
- * its groupings fresh names. The remaining static helpers split width among columns within fixed
+ * round-trips an item through designer serialization and gives the copy and its groupings fresh
+ * names, and does the same for every item in its table or tablix cells, through any depth of
+ * nested tables and tablixes. The remaining static helpers split width among columns within fixed
  * bounds, set text box alignment, format and padding, and turn per-column summary flags into
  * column maps and summary expressions.
  */
@@ -119,7 +120,8 @@
     }
 
     /// <summary>
-    /// Clones report items and gives the copies, their nested text boxes and their groups new unique names.
+    /// Clones report items and gives the copies, the items in their cells and their groups new unique names.
+    /// Tables and tablixes placed in cells are processed in the same way as the cloned item itself.
     /// Report item can be chart, table, tablix, indicator and etc.
     /// </summary>
     internal class ReportItemCloner : GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common.IReportItemCloner
@@ -157,27 +159,70 @@
             if (item == null)
                 return;
 
-            // The new name is created first, while item.Name still holds the old name. The table
-            // and tablix renamers read that old name to rewrite group names, which is why
-            // item.Name is assigned only after the switch.
+            // The new name is created first, while item.Name still holds the old name. The group
+            // name mapping needs both names, which is why item.Name is assigned only after the
+            // switch.
             string newName = _nameCreationService.CreateName(item.GetType());
+            Func<string, string> getNewGroupName = CreateGroupNameMapping(item.Name, newName);
 
             switch (item)
             {
                 case Table table:
-                    // Only tables and tablixes have their nested text boxes and groups renamed;
-                    // other items, such as charts, receive just the new top-level name.
-                    RenameTableTextBoxes(table, newName);
+                    // Only tables and tablixes have their cell items and groups renamed; other
+                    // items, such as charts, receive just a new name of their own.
+                    RenameCellItems(GetTableCellItems(table));
+                    RenameTableGroups(table, getNewGroupName);
                     break;
                 case Tablix tablix:
-                    RenameTablixTextBoxes(tablix, newName);
+                    RenameCellItems(GetTablixCellItems(tablix));
+                    // Either hierarchy may be absent, in which case a null member list is passed
+                    // and ignored.
+                    RenameMemberGroups(tablix.TablixRowHierarchy?.TablixMembers, getNewGroupName);
+                    RenameMemberGroups(tablix.TablixColumnHierarchy?.TablixMembers, getNewGroupName);
                     break;
             }
 
             item.Name = newName;
         }
 
-        private void RenameTableTextBoxes(Table table, string newName)
+        /// <summary>
+        /// Builds the mapping from the group names of one table or tablix to those of its copy.
+        /// </summary>
+        private static Func<string, string> CreateGroupNameMapping(string oldName, string newName)
+        {
+            // Without an old name there is nothing to substitute, and string.Replace rejects a
+            // null or empty search value, so the group names are kept.
+            if (string.IsNullOrEmpty(oldName))
+                return name => name;
+
+            // Replaces every occurrence of the old item name within a group name. For example,
+            // "Table1_Group" becomes "Table3_Group" when Table1 is renamed to Table3. Group names
+            // that do not contain the old name stay the same, and a null group name stays null.
+            return name => name?.Replace(oldName, newName);
+        }
+
+        /// <summary>
+        /// Gives each of the items found in cells a new name, whatever its type.
+        /// </summary>
+        private void RenameCellItems(IEnumerable<ReportItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is TextBox textBox)
+                {
+                    // Each text box gets its own new name, and DataElementName is kept identical
+                    // to it.
+                    textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
+                    textBox.DataElementName = textBox.Name;
+                    continue;
+                }
+
+                // Recurses for a nested table or tablix, so the call depth follows the nesting.
+                RenameNamedItems(item);
+            }
+        }
+
+        private static IEnumerable<ReportItem> GetTableCellItems(Table table)
         {
             // Gathers the header, detail and footer rows, plus each table group's header and
             // footer rows, into one sequence; a missing section contributes no rows.
@@ -189,82 +234,73 @@
             foreach (var row in rows)
                 foreach (var cell in row.TableCells)
                     foreach (ReportItem reportItem in cell.ReportItems)
-                        if (reportItem is TextBox textBox)
-                        {
-                            // Each nested text box gets its own new name, and DataElementName is
-                            // kept identical to it.
-                            textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                            textBox.DataElementName = textBox.Name;
-                        }
-
+                        yield return reportItem;
+        }
+
+        private static void RenameTableGroups(Table table, Func<string, string> getNewGroupName)
+        {
             foreach (var grouping in table.TableGroups.Where(x => x.Grouping != null))
             {
-                // Replaces every occurrence of the old table name within a group name. For
-                // example, "Table1_Group" becomes "Table3_Group" when Table1 is renamed to Table3.
-                // Group names that do not contain the old name stay the same.
-                grouping.Grouping.Name = grouping.Grouping.Name.Replace(table.Name, newName);
-            }
-        }
-
-        private void RenameTablixTextBoxes(Tablix tablix, string newName)
+                grouping.Grouping.Name = getNewGroupName(grouping.Grouping.Name);
+            }
+        }
+
+        private static IEnumerable<ReportItem> GetTablixCellItems(Tablix tablix)
         {
             if (tablix.TablixBody != null)
             {
-                // Only a TextBox sitting directly in a body cell's contents is renamed; other
-                // report items in cells keep their names.
+                // Body cells come first; a cell without contents yields nothing.
                 foreach (var row in tablix.TablixBody.TablixRows)
                     foreach (var cell in row.TablixCells)
-                        if (cell.CellContents?.ReportItem is TextBox textBox)
-                        {
-                            textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                            textBox.DataElementName = textBox.Name;
-                        }
-            }
-
-            // Applies the same substring substitution as for tables, but a null group name stays
-            // null.
-            Func<string, string> getNewGroupName = (name) => name?.Replace(tablix.Name, newName) ?? name;
-            // Walks both the row and the column hierarchy; either may be absent, in which case a
-            // null member list is passed and ignored.
-            RenameHierarchyTextBoxes(tablix.TablixRowHierarchy?.TablixMembers, getNewGroupName);
-            RenameHierarchyTextBoxes(tablix.TablixColumnHierarchy?.TablixMembers, getNewGroupName);
-
-            // Corner cells are renamed last; their names do not depend on the tablix name.
-            RenameTablixCornerTextBoxes(tablix.TablixCorner);
-        }
-
-        private void RenameHierarchyTextBoxes(System.Collections.Generic.IEnumerable<TablixMember> members, Func<string, string> getNewGroupName)
+                        if (cell.CellContents?.ReportItem is ReportItem bodyItem)
+                            yield return bodyItem;
+            }
+
+            // The headers of the row and the column hierarchy follow, and the corner cells come
+            // last. Any of the three may be absent and then contributes no items.
+            var outerItems = GetMemberHeaderItems(tablix.TablixRowHierarchy?.TablixMembers)
+                .Concat(GetMemberHeaderItems(tablix.TablixColumnHierarchy?.TablixMembers))
+                .Concat(GetCornerItems(tablix.TablixCorner));
+
+            foreach (var outerItem in outerItems)
+                yield return outerItem;
+        }
+
+        private static void RenameMemberGroups(IEnumerable<TablixMember> members, Func<string, string> getNewGroupName)
         {
             if (members == null) return;
             foreach (var member in members)
             {
-                // Renames the member's grouping through the supplied mapping before renaming its
-                // header text box.
                 if (member.Grouping != null)
-                    member.Grouping.Name = getNewGroupName?.Invoke(member.Grouping.Name);
-
-                if (member.TablixHeader?.CellContents?.ReportItem is TextBox textBox)
-                {
-                    textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                    textBox.DataElementName = textBox.Name;
-                }
+                    member.Grouping.Name = getNewGroupName(member.Grouping.Name);
+
                 // Recurses into nested members, so the call depth equals the depth of the member
                 // hierarchy.
-                RenameHierarchyTextBoxes(member.TablixMembers, getNewGroupName);
-            }
-        }
-
-        private void RenameTablixCornerTextBoxes(TablixCorner corner)
-        {
-            if (corner == null) return;
-            // Only text boxes placed directly in corner cell contents are renamed.
+                RenameMemberGroups(member.TablixMembers, getNewGroupName);
+            }
+        }
+
+        private static IEnumerable<ReportItem> GetMemberHeaderItems(IEnumerable<TablixMember> members)
+        {
+            if (members == null) yield break;
+            foreach (var member in members)
+            {
+                // A member's own header item comes before those of its nested members.
+                if (member.TablixHeader?.CellContents?.ReportItem is ReportItem headerItem)
+                    yield return headerItem;
+
+                foreach (var nestedItem in GetMemberHeaderItems(member.TablixMembers))
+                    yield return nestedItem;
+            }
+        }
+
+        private static IEnumerable<ReportItem> GetCornerItems(TablixCorner corner)
+        {
+            if (corner == null) yield break;
             foreach (var cornerRow in corner.TablixCornerRows)
                 foreach (var cornerCell in cornerRow.TablixCornerCell)
-                    if (cornerCell.CellContents?.ReportItem is TextBox textBox)
-                    {
-                        textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                        textBox.DataElementName = textBox.Name;
-                    }
+                    if (cornerCell.CellContents?.ReportItem is ReportItem cornerItem)
+                        yield return cornerItem;
         }
 
     }
